Starting a fade and recording it so that it can be stopped later is spelled out separately everywhere a fade begins, so one spot could easily drift and leave a fade that cannot be interrupted. Make this a single shared step, with transitions behaving exactly as they do now.

Three places begin a fade: both branches of StartSceneTransition and the end of the level-loading coroutine. Each assigns an enumerator to transitionCoroutine and then passes that same field to StartCoroutine. The pairing matters because StartSceneTransition stops whatever the field holds. If one site ever started an enumerator without storing it, the next transition would have nothing to stop, and two fades could write to canvasGroup.alpha together. Nothing is broken today, but the rule is kept only by repetition.

I will put the pair into one private method, RunTransition, which takes the enumerator. The order inside it has to stay store first, start second: StartCoroutine runs the enumerator up to its first yield before returning, so anything that happens in that stretch must already find the new value in the field. The starting alpha stays in the branches, since it differs between them and the loading path does not set it at that point.

It is tempting to move the StopCoroutine check into the shared method too. I will not, because the loading coroutine does not stop a stored fade before starting its own, and adding that would change what happens when another transition begins while a level is loading. That may deserve its own look, so the method's comment says that it does not stop a running fade.

The networking code calls StartSceneTransition(false, "CharacterSelect", false). Under the present lines alpha becomes 0, the field receives TransitionSceneOut("CharacterSelect", false) and that enumerator starts; under the new ones the same three things happen in the same order, the last two inside RunTransition. With (true, "", false), alpha becomes 1 and TransitionSceneIn() is stored and started, again as before. The public signature and the public field are untouched. A play-mode test could pin down that transitionCoroutine is non-null right after either call, and that a second call replaces the first enumerator.

@@ -50,16 +50,23 @@
         {
             canvasGroup.alpha = 1f;
 
-            transitionCoroutine = TransitionSceneIn();
-            StartCoroutine(transitionCoroutine);
+            RunTransition(TransitionSceneIn());
         } else
         {
             canvasGroup.alpha = 0f;
 
-            transitionCoroutine = TransitionSceneOut(toScene, syncAcrossPlayers);
-            StartCoroutine(transitionCoroutine);
+            RunTransition(TransitionSceneOut(toScene, syncAcrossPlayers));
         }
+    }
 
+    /// <summary>
+    /// Stores the fade before starting it, so that a later StartSceneTransition can stop it. Does
+    /// not stop a fade that is already running.
+    /// </summary>
+    void RunTransition(IEnumerator transition)
+    {
+        transitionCoroutine = transition;
+        StartCoroutine(transitionCoroutine);
     }
 
     IEnumerator TransitionSceneIn()
@@ -137,8 +144,7 @@
         }
 
 
-        transitionCoroutine = TransitionSceneIn();
-        StartCoroutine(transitionCoroutine);
+        RunTransition(TransitionSceneIn());
         yield return null;
     }
 }
